The class is marked as a data contract, but none of its members are. A DataContract write therefore produces an empty element and loses the group number, the flags, the mode reference and the spawn filters. The empty-list handling around spawnfilters has no effect today. All six members should round-trip through DataContract XML.

The class carries a DataContract attribute and has OnSerializing, OnSerialized and OnDeserializing callbacks. None of the public fields has a DataMember attribute, and DataContractSerializer only writes opted-in members once a type is marked DataContract. So nothing is written. ClearLists sets an empty spawnfilters to null during the write, but that changes nothing in the output. The callbacks clearly expect the members to be serialized, so the missing piece is the member declarations themselves.

I want to mark each field as a DataMember with an explicit Name equal to the field name, so the XML element names are stable even if a field is renamed. I also want an explicit Order of 1 to 6 that follows the packet field indices 1 to 6 and the order used by the file Serialize and Deserialize paths. That keeps one member order everywhere. spawnfilters additionally gets EmitDefaultValue = false. ClearLists already nulls an empty list before the write, so an empty list is then left out of the output rather than written as a nil element. That is the behaviour the callback pair was built for. Turning the fields into properties is another option the code suggests, but the file and packet Serialize and Deserialize paths use the public fields directly, so fields stay fields.

On read, a missing spawnfilters element is fine. OnDeserializing already calls ConstructLists, so the member keeps an empty list instead of ending up null. ChangeModeTo keeps the default EmitDefaultValue, so a null reference is written as nil and reads back as null. WorldDirectorVolumeSpawnFilter is probably itself a DataContract type; that still has to be checked, because otherwise a non-empty list would fail to serialize. The OnSerializing summary says an empty list is "emitted as null", which becomes inaccurate and needs rewording. The file and packet paths are not touched.

As an example, take GroupName 3, EnableSpawnFilter 1 and an empty spawnfilters. Today the written element has no children, and reading it back gives all zeros. With the attributes, GroupName, SafeArea, ChangeModeTo, AllowSpawnsInVisibleRange and EnableSpawnFilter are written in that order and spawnfilters is omitted. Reading back gives 3 and 1 with an empty list. With two filters, all six elements are written. A test should round-trip both cases and check that an empty list is omitted yet comes back empty.

@@ -17,15 +17,22 @@
     [DataContract(Namespace = "http://datacontract.example/startrekonline")]
     public class WorldDirectorVolumeProperties : IStructure
     {
+        [DataMember(Name = "GroupName", Order = 1)]
         public int GroupName;
+        [DataMember(Name = "SafeArea", Order = 2)]
         public byte SafeArea;
+        [DataMember(Name = "ChangeModeTo", Order = 3)]
         public string ChangeModeTo;
+        [DataMember(Name = "AllowSpawnsInVisibleRange", Order = 4)]
         public byte AllowSpawnsInVisibleRange;
+        [DataMember(Name = "EnableSpawnFilter", Order = 5)]
         public byte EnableSpawnFilter;
         /// <summary>
         /// Normally non-null, because the constructor and the deserializing and serialized
-        /// callbacks each create an empty list when it is null.
+        /// callbacks each create an empty list when it is null. An empty list is not written by
+        /// DataContract serialization and reads back as an empty list.
         /// </summary>
+        [DataMember(Name = "spawnfilters", Order = 6, EmitDefaultValue = false)]
         public List<WorldDirectorVolumeSpawnFilter> spawnfilters;
 
         private void ClearLists()
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs before a DataContract write, so an empty spawnfilters is emitted as null, and
-        /// OnSerialized rebuilds it afterwards. For example, an empty list becomes null during the
+        /// Runs before a DataContract write, so an empty spawnfilters is null and left out of the
+        /// output, and OnSerialized rebuilds it afterwards. For example, an empty list becomes null during the
         /// write and a fresh empty list after it, while a list of two filters is not touched.
         /// </summary>
         [OnSerializing]
